Typing the verification code in the unbind popup is clumsier than it should be. Pressing Enter in the code field does nothing. The field takes focus only when Confirm is pressed with no code, and then immediately, behind the warning that has just opened. After a code is sent or an unbind attempt fails, the user must click back into the field. A code entered as "482 913" or in full-width digits is submitted that way. Enter should confirm, the field should take focus once the warning is gone, and spacing or full-width digits should not matter.

The popup exists to take one short code, yet the code field gets very little help. OnInit sets its character limit to 10 and registers nothing on the field itself, while the three buttons all get click handlers. The only key Update handles is Escape, through CanHandleEscape. So a user who types the code and presses Enter gets no reaction from this panel and has to reach for Confirm.

Focus is the second gap. The empty-code branch of OnConfirmClick is the only one of the places I am touching that moves focus to the field. It calls ShowWarning and, straight afterwards, Select and ActivateInputField. The warning has only just opened, so the field takes the keyboard while something else covers it. Keys pressed to answer the warning can then land in the field behind it, and on a phone the soft keyboard probably rises over the message.

The other moments when the user needs the field next do nothing about focus. When a code has been sent, the callback shows the auth.codeSent text and stops. When the unbind is refused, or the request itself errors, the callbacks refresh the controls and show a warning. In each case the natural next step is to type a code or try again, and it costs an extra click.

The third gap is in how the text is read. OnConfirmClick uses Trim, which strips only the ends. With "482 913" in the field, the present line yields "482 913", inner space included, and that is what goes to the server. With full-width digits, which Chinese input methods readily produce, Trim changes nothing either. The server probably refuses both, and the user sees a failure for a code that was read correctly.

For Enter I use the field's own onSubmit event instead of polling the key in Update next to Escape. Polling looks consistent, but a TextMeshPro input field gives up its focus as it handles Enter, so whether Update still sees a focused field depends on execution order. Polling without a focus check is worse: Enter on a selected Cancel button would cancel and confirm together. The event also covers the Done key of a touch keyboard, which a key poll misses.

OnCodeSubmit then applies two conditions before it hands over to OnConfirmClick. It asks CanHandleEscape, because if a warning on top should get Escape first, it should get Enter first as well. It also ignores Enter while the content is fading out, since the field could still hold the keyboard after the user has cancelled and a submit must not start from a popup that is leaving. Everything else, including the guard against a second submit, stays in OnConfirmClick, so the button and the key follow one path.

For focus, the wish has to outlive the call that makes it, because the warning is closed some unknown time later. One way is to pass a callback into the warning, but that ties this flow to how the warning is dismissed, and a warning that vanishes by another route would lose it. Checking from Update whether this popup is on top again needs no cooperation from the other panel, and the Escape handling already relies on the same test.

A plain flag for the pending wish would need resetting wherever the popup is opened, hidden, closed or cancelled, and one forgotten reset would bring up a keyboard in a later session. I store the request version instead. The wish holds only while mFocusCodeVersion equals mRequestVersion, so the bump that already makes stale replies harmless voids it too. The initial -1 matches no real version, and the same value marks the wish as used.

FocusCodeWhenOnTop runs after the Escape check. If Escape cancels in that frame, the version moves on and the focus step finds nothing to do. If the field is disabled or another panel still covers this one, the method returns without clearing the wish and tries again next frame. That covers a code reply arriving while an unbind is already running: the field is not grabbed until it can take input again.

The wish is made through ShowWarningThenFocusCode, which records the version and then shows the message exactly as ShowWarning does. I use it for the sent message, the empty-code prompt and both unbind failures. I leave the failed-send warnings on plain ShowWarning, because no new code is on its way and the next step there is Get Code again. The message texts and the choice between server and localized wording do not change.

NormalizeCode drops every whitespace character and maps U+FF10 to U+FF19 onto 0 to 9. For "482 913" the new line gives "482913". For "４８２９１３" it gives "482913" as well, where Trim returned the full-width form. A plain "482913" gives the same result under both, and three spaces still come out empty and lead to the prompt. I do not strip letters or punctuation, because I would have to check the code format with the server first.

The limit of 10 stays and still counts what is in the field, spaces included. A six-digit code with one or two gaps fits comfortably; one with a space between every digit is 11 characters and is still cut by the field. Filtering characters as they arrive would solve that, but setting the field's validation delegate takes the place of whatever validation the prefab configures, and I do not want to loosen that from here. Cleaning at submit is the safer point.

OnClose removes the new listener beside the three button listeners, so a panel that is initialised again does not confirm twice on one Enter. Callers have nothing to adapt: the settings panel opens this popup with a phone, no success callback and itself as owner, and that call keeps its meaning. The one behaviour someone may notice is that the empty-code prompt no longer puts focus in the field at once, only after it is dismissed.

A test should pin down the code clean-up first: inner spaces, leading and trailing spaces, full-width digits, a mixed string, and whitespace only giving an empty result. With a panel in play mode, I would check that Enter submits once, that it does nothing under an open warning or during the fade-out, that the field gains focus only after the warning has gone, and that cancelling while the wish is pending leaves it unfocused. It is also worth checking by hand that the Enter that raises the empty-code prompt does not dismiss it in the same frame.

@@ -48,6 +48,12 @@
 		/// </summary>
 		private bool mIsSendingCode;
 		private bool mIsSubmitting;
+		/// <summary>
+		/// Request version for which the code field should take the keyboard, or -1 for none. The
+		/// wish counts only while it equals mRequestVersion, so open, hide, close and cancel all
+		/// void it without a reset of their own.
+		/// </summary>
+		private int mFocusCodeVersion = -1;
 
 		public const string Name = "UIPopUpPhoneUnBind";
 		
@@ -90,6 +96,7 @@
 			if (InputCode != null)
 			{
 				InputCode.characterLimit = 10;
+				InputCode.onSubmit.AddListener(OnCodeSubmit);
 			}
 			if (TmpGetCode != null && !string.IsNullOrWhiteSpace(TmpGetCode.text))
 			{
@@ -185,6 +192,7 @@
 			BtnGetCode?.onClick.RemoveListener(OnGetCodeClick);
 			BtnConfirm?.onClick.RemoveListener(OnConfirmClick);
 			BtnCancel?.onClick.RemoveListener(OnCancelClick);
+			InputCode?.onSubmit.RemoveListener(OnCodeSubmit);
 			// Clears the success callback so a closed panel can never invoke it.
 			mData.OnSuccess = null;
 		}
@@ -201,6 +209,77 @@
 			{
 				OnCancelClick();
 			}
+			FocusCodeWhenOnTop();
+		}
+
+		/// <summary>
+		/// Shows a warning that the user answers by typing a code, and lets the code field take the
+		/// keyboard once that warning is gone.
+		/// </summary>
+		private void ShowWarningThenFocusCode(string message)
+		{
+			mFocusCodeVersion = mRequestVersion;
+			ShowWarning(message);
+		}
+
+		private void FocusCodeWhenOnTop()
+		{
+			if (mFocusCodeVersion != mRequestVersion || InputCode == null)
+			{
+				return;
+			}
+			// A running submit disables the field and an open warning covers it; in both cases the
+			// wish is kept and tried again on the next frame.
+			if (!InputCode.interactable || !CanHandleEscape())
+			{
+				return;
+			}
+			mFocusCodeVersion = -1;
+			InputCode.Select();
+			InputCode.ActivateInputField();
+		}
+
+		/// <summary>
+		/// Enter in the code field, or Done on a touch keyboard, acts as Confirm.
+		/// </summary>
+		private void OnCodeSubmit(string text)
+		{
+			// As with Escape, a popup on top of this one comes first.
+			if (!CanHandleEscape())
+			{
+				return;
+			}
+			// The field can still hold the keyboard during the fade-out; no submit may start then.
+			if (!mContentMotion.TargetVisible && mContentMotion.IsTransitioning)
+			{
+				return;
+			}
+			OnConfirmClick();
+		}
+
+		/// <summary>
+		/// Drops all whitespace and turns full-width digits into ASCII ones, so "482 913" is
+		/// submitted as "482913". Other characters are left for the server to judge.
+		/// </summary>
+		private static string NormalizeCode(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			char[] kept = new char[text.Length];
+			int count = 0;
+			foreach (char character in text)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					continue;
+				}
+				kept[count++] = character >= '\uFF10' && character <= '\uFF19'
+					? (char)('0' + (character - '\uFF10'))
+					: character;
+			}
+			return new string(kept, 0, count);
 		}
 
 		private void OnGetCodeClick()
@@ -238,7 +317,7 @@
 						: Mathf.RoundToInt(60f);
 					mCaptchaCooldown.Start(cooldown);
 					RefreshControls();
-					ShowWarning(LanKit.GetLan("auth.codeSent"));
+					ShowWarningThenFocusCode(LanKit.GetLan("auth.codeSent"));
 				}
 				else
 				{
@@ -269,14 +348,12 @@
 			{
 				return;
 			}
-			// The code is trimmed, so input made only of spaces counts as empty and focuses the
-			// field with a prompt.
-			string code = InputCode != null ? InputCode.text.Trim() : string.Empty;
+			// Whitespace is dropped, so input made only of spaces counts as empty; the field takes
+			// the keyboard after the prompt is dismissed.
+			string code = NormalizeCode(InputCode != null ? InputCode.text : string.Empty);
 			if (string.IsNullOrWhiteSpace(code))
 			{
-				ShowWarning(LanKit.GetLan("auth.enterCode"));
-				InputCode?.Select();
-				InputCode?.ActivateInputField();
+				ShowWarningThenFocusCode(LanKit.GetLan("auth.enterCode"));
 				return;
 			}
 			AccountAuthSystem auth = this.GetSystem<AccountAuthSystem>();
@@ -311,7 +388,7 @@
 				else
 				{
 					RefreshControls();
-					ShowWarning(response != null && !string.IsNullOrWhiteSpace(response.message) ? response.message : LanKit.GetLan("auth.unbindFailed"));
+					ShowWarningThenFocusCode(response != null && !string.IsNullOrWhiteSpace(response.message) ? response.message : LanKit.GetLan("auth.unbindFailed"));
 				}
 			}, error =>
 			{
@@ -321,7 +398,7 @@
 				}
 				mIsSubmitting = false;
 				RefreshControls();
-				ShowWarning(LanKit.GetLan("auth.unbindFailedPrefix") + error);
+				ShowWarningThenFocusCode(LanKit.GetLan("auth.unbindFailedPrefix") + error);
 			});
 		}
 
